The text host is unforgiving to type into. A command with a missing or mistyped argument, such as `frames` on its own or `touch 100 abc`, throws out of the read loop and ends the session. Trying to press a button that is absent or switched off only says that no such button exists, without saying which ones can be pressed. Unknown commands get a one-line list with no explanation of what each command does. Start-up arguments that are not numbers crash the program, and giving a width without a height is silently ignored.

Every mistake should instead get a clear, specific message, and there should be a help listing that explains each command, so that people can explore a scene by hand.

Today `Run` splits the typed line into words and switches on the first one. The `frames` case calls `int.Parse(words[1])`, and the `touch` and `move` cases call `float.Parse` on `words[1]` and `words[2]`. None of these checks how many words there are or whether they are numbers. A bare `frames` indexes past the end of the array, and `touch 100 abc` fails to parse. Either way the exception leaves `Run` and then leaves the `while` loop in `Main`, so an interactive session ends because of one typo. `PlayerPrefs.Save()` is never reached either. For a host whose whole job is to take typed input from a person, that is the main weakness.

The other messages are thin. The `default` branch returns one line, "commands: frames N, touch X Y, move X Y, lift, click NAME, type TEXT". It names the arguments but does not say what they mean. For example, it does not say that X and Y are screen pixels or that `type` writes into the open input field. The `click` failure message, "no button to press by that name", leaves the user to scan the `buttons:` line of the last screen and work out which entries are marked "(off)". `Main` parses `args[0]` with `int.Parse`, so a non-numeric seed crashes before anything is shown. The width and height are read only when `args.Length > 2`, so `Program 7 1280` quietly runs at 1920 by 1080.

I want one description of each command, kept in one place, and two things built from it. The first is a full help listing. The second is a one-line usage for a single command. I keep it as a static string array next to the existing `Sprite` field. Each entry starts with the command word and its argument placeholders, followed by a short explanation. A `Help` property joins the entries under a "commands:" heading. `Usage(command)` picks the entry that starts with the command word plus a space, and prefixes it with "usage: ". Because both read from the same table, the help and the per-command messages cannot drift apart. Adding a command later means adding one line to the table.

Another option the code suggests is to wrap the body of `Run` in a try/catch and report the exception message. I reject that. It would also hide real failures inside the game scripts that a frame runs, and the messages from `int.Parse` or the index check say nothing about which command was wrong or what it expects. Checking each command's arguments where they are read, with `TryParse` and a word count, produces a usage line for the exact command and leaves genuine engine exceptions visible.

So `frames` now requires a second word that `int.TryParse` accepts. Otherwise it returns `Usage("frames")`. `touch` and `move` share one case, because they differ only in the `TouchPhase`. A small `TryPoint` helper reads two floats from the second and third words. If it fails, the user gets that command's usage. If it succeeds, `Engine.Touch` is called with `TouchPhase.Began` for `touch` and `TouchPhase.Moved` for `move`, exactly as today. `float.TryParse(string, out float)` uses the same current culture as `float.Parse(string)`, so anything accepted today is still accepted with the same value. Extra trailing words are still ignored, as they are now, because I only check for too few words.

`click` with no name at all currently looks up a null name and falls through to "no button to press by that name". Now it returns the usage line for `click`. When a name is given but matches no button, or matches one that is not interactable, the message keeps its opening words and adds "; try " followed by the names of the interactable buttons that `FindObjectsOfType<Button>()` returns. I fetch that array once and use it both for the lookup and for the suggestion list. If nothing is pressable, the message stays exactly as it is today, with no dangling "try".

For the switch, I read the first word once into `command`, because the `touch`/`move` case and the usage calls both need it. `help` returns the listing. An empty line (where `FirstOrDefault` gives null) also returns the listing, as the `default` branch does today. An unknown word now returns "unknown command X" before the listing, so the user sees which word was rejected. None of these paths runs a frame, just as the `default` branch does not run one today. The doc comment on `Run` says that every command but `frames` is followed by a frame, which would become false. I reword it to exclude help, unknown commands and commands with bad arguments as well.

In `Main`, I check the arguments before anything starts. The check fails when there are exactly two arguments (a width without a height), more than three, or any argument that `int.TryParse` rejects. In that case the program writes the expected form to standard error, sets `Environment.ExitCode` to 1 and returns. Standard output stays reserved for screens. Returning before `Start` also means `PlayerPrefs.Save()` is skipped, which is right because nothing ran. The summary comment on `Main` gains a sentence saying that width and height go together and what happens otherwise.

Here are two examples. With the present code, `frames` alone throws an index exception and the loop ends. With the new lines it returns "usage: frames N" followed by the explanation, the scene stays as it was, and the next command still works. `touch 100 abc` today throws a format exception. It will return the `touch` usage line, and no touch is sent to the engine. `touch 100 200` behaves exactly as before: it sends a began touch at (100, 200), runs one frame and prints the screen.

Suppose a user types `click Restart` while Restart is still inactive. Today the reply is "no button to press by that name". After the change it names whichever interactable buttons the lookup finds, such as "no button to press by that name; try Start, HowToPlay" if those are the pressable ones at that moment. A `click` on a valid name runs `onClick.Invoke()` and a frame exactly as now.

I leave `lift` and `type` alone. `lift` without a finger down is harmless today. It does nothing and runs a frame, and changing that would alter what existing sequences print. `type` with no text clears the field, which is a legitimate action. I do not change the `Print` format at all, since the assertions on labels, buttons and panels depend on it.

Existing callers are unaffected. `Host.Run("touch 100 200")`, `Host.Run("lift")`, `Host.Run("click Pause")`, `Host.Run("click HowToPlay")`, `Host.Run("click Leaderboard")` and `Host.Run("frames 1")` all pass well-formed arguments and take the same paths to the same results. `Host.Start` and `Host.Frames` are not touched.

Tests should pin down the following. `Run("frames")`, `Run("frames x")`, `Run("touch 1")` and `Run("move a b")` each return a string starting with "usage: " plus that command word, and none of them throws or advances the scene. `Run("help")` and `Run("")` return the full listing. `Run("jump")` starts with "unknown command jump". A click on an off button lists only interactable names. A click on a valid button still prints the next screen.

@@ -13,6 +13,21 @@
 {
     private static readonly Vector2 Sprite = new Vector2(100, 100);
 
+    /// <summary>
+    /// What each typed command takes and does, shown by help and, one line at a time, when a
+    /// command's arguments are missing or mistyped.
+    /// </summary>
+    private static readonly string[] Commands =
+    {
+        "frames N      run N frames, N a whole number",
+        "touch X Y     put a finger down at screen pixel (X, Y)",
+        "move X Y      move the finger to screen pixel (X, Y)",
+        "lift          lift the finger",
+        "click NAME    press the button of that name",
+        "type TEXT     write TEXT into the open input field",
+        "help          show this list",
+    };
+
     static Host()
     {
         Engine.AddScene("Main", BuildMain);
@@ -20,10 +35,17 @@
     }
 
     /// <summary>
-    /// Arguments: a seed, then a screen width and height, all optional.
+    /// Arguments: a seed, then a screen width and height, all optional. Width and height come
+    /// together; anything else prints the expected arguments and stops.
     /// </summary>
     public static void Main(string[] args)
     {
+        if (args.Length == 2 || args.Length > 3 || !args.All(a => int.TryParse(a, out _)))
+        {
+            Console.Error.WriteLine("arguments: [SEED [WIDTH HEIGHT]], whole numbers; width and height go together");
+            Environment.ExitCode = 1;
+            return;
+        }
         int seed = args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount;
         Start(seed, args.Length > 2 ? int.Parse(args[1]) : 1920, args.Length > 2 ? int.Parse(args[2]) : 1080);
         Console.Write(Print());
@@ -48,22 +70,30 @@
     }
 
     /// <summary>
-    /// Runs one typed command and returns the screen after it. Every command but frames is
-    /// followed by one frame.
+    /// Runs one typed command and returns the screen after it. Every command but frames, help,
+    /// an unknown one or one with missing or mistyped arguments is followed by one frame; those
+    /// last return the help or the command's usage instead of a screen.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string command = words.FirstOrDefault();
+        switch (command)
         {
             case "frames":
-                Frames(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], out int count))
+                {
+                    return Usage(command);
+                }
+                Frames(count);
                 return Print();
             case "touch":
-                Engine.Touch(new Vector2(float.Parse(words[1]), float.Parse(words[2])), TouchPhase.Began);
-                break;
             case "move":
-                Engine.Touch(new Vector2(float.Parse(words[1]), float.Parse(words[2])), TouchPhase.Moved);
+                if (!TryPoint(words, out Vector2 point))
+                {
+                    return Usage(command);
+                }
+                Engine.Touch(point, command == "touch" ? TouchPhase.Began : TouchPhase.Moved);
                 break;
             case "lift":
                 if (Input.touchCount > 0)
@@ -72,10 +102,17 @@
                 }
                 break;
             case "click":
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words.ElementAtOrDefault(1));
+                string name = words.ElementAtOrDefault(1);
+                if (name == null)
+                {
+                    return Usage(command);
+                }
+                Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+                Button button = buttons.FirstOrDefault(b => b.gameObject.name == name);
                 if (button == null || !button.interactable)
                 {
-                    return "no button to press by that name\n";
+                    string[] pressable = buttons.Where(b => b.interactable).Select(b => b.gameObject.name).ToArray();
+                    return "no button to press by that name" + (pressable.Length > 0 ? "; try " + string.Join(", ", pressable) : "") + "\n";
                 }
                 button.onClick.Invoke();
                 break;
@@ -87,11 +124,41 @@
                 }
                 field.text = line.Trim().Substring(4).Trim();
                 break;
+            case null:
+            case "help":
+                return Help;
             default:
-                return "commands: frames N, touch X Y, move X Y, lift, click NAME, type TEXT\n";
+                return $"unknown command {command}\n" + Help;
         }
         Frames(1);
         return Print();
+    }
+
+    /// <summary>
+    /// Every command with what it takes and does.
+    /// </summary>
+    private static string Help => "commands:\n" + string.Concat(Commands.Select(c => "  " + c + "\n"));
+
+    /// <summary>
+    /// The one line of help for a command whose arguments are missing or mistyped.
+    /// </summary>
+    private static string Usage(string command)
+    {
+        return "usage: " + Commands.First(c => c.StartsWith(command + " ")) + "\n";
+    }
+
+    /// <summary>
+    /// Reads the screen pixel X Y that follows touch and move.
+    /// </summary>
+    private static bool TryPoint(string[] words, out Vector2 point)
+    {
+        point = default;
+        if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
     }
 
     public static void Frames(int count)
